The entity dumps are described as snapshots, but they are not. Each stream's ID and format lists, the connection list and the two channel-mapping lists are the entity's own collection instances. A dump from GetDumpDict that is kept to compare with a later state changes along with the entity. Callers need a way to ask for dumps whose collections are fixed when they are taken. The current sharing behaviour should stay the default, so existing callers and the JSON output do not change. The comments should say which mode does what.

Today `StreamDump` copies the scalar fields of an `IAvdeccStream` (association, provider and the config value) but stores `s.StreamIdList` and `s.FormatList` by reference. Its own doc comment says so: later changes to those lists show in the dump. `EntityDump` works the same way for `e.getIsAttached`, `e.getTalkerAudioConnections` and `e.getRedundantServicesType`, which are assigned straight to readonly fields. Only the two stream lists behind `getOffset` and `getStreams` are new, because they come from `Select(...).ToList()`. Even there, the `StreamDump` objects inside them still point at the stream's lists.

For `Dump` and `DumpAll` this rarely matters. They serialize at once, so the JSON string is fixed when it is returned. `GetDumpDict` is different. It returns live `EntityDump` objects that a caller may hold and serialize later, or compare against a newer dump, to see what changed. The `readonly` fields only stop reassignment. The collections behind them can still change, so an old dump and a new one taken from the same entity can end up showing identical lists.

Take a stream whose `StreamIdList` holds 1 and 2. A caller calls `GetDumpDict`, keeps the result, and the entity later adds stream ID 3 to that same list. Serializing the kept dump now gives `"getStreamIdList":[1,2,3]`, the same as a fresh dump, so the comparison finds no difference. With a detached dump, the kept object still serializes as `[1,2]` and the new one as `[1,2,3]`.

The stored format matters too. A declared type of `ICollection<ulong>` serializes as a JSON array whatever the runtime type is. Swapping the entity's collection for a `List<T>` copy therefore gives exactly the same JSON for the same contents. Nothing a reader of the dump relies on moves.

I don't want to make copying the new default. The existing comment on the `StreamDump` constructor states the sharing behaviour, and some caller may depend on a dump following its entity, for example one that keeps an `EntityDump` as a cheap live view. So copying is opt-in: a `bool detach = false` parameter on the `StreamDump` and `EntityDump` constructors and on `GetDumpDict`. Every existing call keeps compiling and gets the same objects it gets now. Because the class is internal, optional parameters cause no binary-compatibility concern.

The code itself suggests another route: have `StreamDump` and `EntityDump` always call `ToList()`, as the constructor already does for the stream projections. That would silently break the documented behaviour. It also makes the comment on `StreamDump` false with no way to get the old behaviour back. A separate `SnapshotDumper` type would duplicate the whole projection, including the `StreamFormats[s.Index]` lookup, for a difference of a few copies. One private helper in the outer class keeps the choice in one place. It returns the collection itself, or `new List<T>(c)` when detaching. The nested classes can call it because nested types see the containing type's private static members.

Null needs care. Today a null `StreamIdList` or a null `getIsAttached` passes straight through, and the serializer writes `null`. `new List<T>(null)` would throw, so the helper copies only when the collection is non-null. A detached dump of an entity with a missing list still writes `null` rather than failing. Empty collections copy to empty lists and serialize as `[]` either way.

The copy is shallow, and I want the comments to say so. `ChannelMapping` and `IAvdeccConnection` elements are probably reference types owned by the entity. A detached dump fixes which elements the lists contain, not the state of each element. A deep clone would need knowledge of those types that does not belong here. The scalar fields (`_source`, `_deviceInfo`, `_minimumPayload`, the stream config from `StreamFormats`) are already value copies. They need nothing new.

`Dump` and `DumpAll` do not get the parameter. They serialize inside the same call, so copying first changes nothing the caller can see. It would not help against another thread mutating the entity either, since the copy itself would race the same way. Leaving them alone keeps their signatures as they are.

The doc comment on the `StreamDump` constructor describes the sharing, while the header comment at the top of the class says only that `EntityDump` copies values out. I'll extend them to name both modes rather than leave them half true, and add a doc comment on `GetDumpDict` for the new parameter. In the `EntityDump` constructor, the `getSink` streams pass `detach` on to `StreamDump` just as the `getAllocationDelta` streams do. Otherwise a detached dump would still share the sink streams' lists.

A test should build a fake entity whose stream list, connection list and mapping lists are plain `List<T>` instances. It then calls `GetDumpDict` once with the default and once with `detach: true`, adds an element to each source list, and serializes both. The default dump should show the new element and the detached dump should not. A second case should give a null `StreamIdList` and check that `detach: true` still produces `"getStreamIdList":null` without throwing. A third should assert that both modes give identical JSON when nothing changes between taking and serializing the dump.

@@ -3,6 +3,8 @@
  * IEntityConfiguration, wrapping each stream in a StreamDump, and System.Text.Json serializes its
  * public properties. Dump handles one entity, GetDumpDict turns a map of entity and configuration
  * pairs into EntityDump objects keyed by the same ID, and DumpAll serializes that map.
+ * By default the dumps share the entity's collections; with detach set, those collections are
+ * copied so a dump kept for later comparison no longer follows changes to the entity.
  */
 using ControllerServiceModel.Datastore.Model;
 using System.Text.Json;
@@ -11,6 +13,13 @@
 
 internal class EntityDumper
 {
+    /// <summary>
+    /// Returns c itself, or a new list with the same elements when detach is set. The elements
+    /// are not cloned, and a null collection stays null.
+    /// </summary>
+    private static ICollection<T> CopyIfDetached<T>(ICollection<T> c, bool detach)
+        => detach && c != null ? new List<T>(c) : c;
+
     public sealed class StreamDump
     {
         private readonly ushort _association;
@@ -20,15 +29,16 @@
         private readonly ulong _config;
 
         /// <summary>
-        /// The collection fields keep the stream's own collection instances, so later changes to
-        /// those lists show in the dump.
+        /// By default the collection fields keep the stream's own collection instances, so later
+        /// changes to those lists show in the dump. With detach set they hold copies taken here,
+        /// so the dump keeps the lists as they were; the elements themselves are not cloned.
         /// </summary>
-        public StreamDump(IAvdeccStream s, ulong cfg)
+        public StreamDump(IAvdeccStream s, ulong cfg, bool detach = false)
         {
             _association = s.Association;
-            _streamIdList = s.StreamIdList;
+            _streamIdList = CopyIfDetached(s.StreamIdList, detach);
             _provider = s.Provider;
-            _formatList = s.FormatList;
+            _formatList = CopyIfDetached(s.FormatList, detach);
             _config = cfg;
         }
 
@@ -42,26 +52,30 @@
 
     public sealed class EntityDump
     {
-        public EntityDump(ulong k, IAvdeccEntity e, IEntityConfiguration cfg)
+        /// <summary>
+        /// With detach set, the connection and channel-mapping collections and each stream's
+        /// lists are copied, so the dump no longer follows later changes to the entity.
+        /// </summary>
+        public EntityDump(ulong k, IAvdeccEntity e, IEntityConfiguration cfg, bool detach = false)
         {
             _key = k;
             // Streams from getAllocationDelta take their config from the talker StreamFormats
             // entry at the stream's Index, so Index 2 reads StreamFormats[2]; streams from getSink
             // get 0 instead.
             _allocationDelta = e.getAllocationDelta
-                .Select(s => new StreamDump(s, cfg.TalkerConfiguration.StreamFormats[s.Index]))
+                .Select(s => new StreamDump(s, cfg.TalkerConfiguration.StreamFormats[s.Index], detach))
                 .ToList();
             _sink = e.getSink
-                .Select(s => new StreamDump(s, 0))
+                .Select(s => new StreamDump(s, 0, detach))
                 .ToList();
             // JSON keys come from the public property names, so getSource's value appears as
             // getNumberOfTalkerStreams and deviceInfo's as getNumberOfListenerStreams.
             _source = e.getSource;
             _deviceInfo = e.deviceInfo;
             _minimumPayload = e.getMinimumPayload;
-            _talkerAudioConnections = e.getTalkerAudioConnections;
-            _redundantServicesType = e.getRedundantServicesType;
-            _isAttached = e.getIsAttached;
+            _talkerAudioConnections = CopyIfDetached(e.getTalkerAudioConnections, detach);
+            _redundantServicesType = CopyIfDetached(e.getRedundantServicesType, detach);
+            _isAttached = CopyIfDetached(e.getIsAttached, detach);
         }
         private readonly ulong _key;
         public ulong getEntityID => _key;
@@ -97,6 +111,10 @@
     public static string DumpAll(Dictionary<ulong, Tuple<IAvdeccEntity, IEntityConfiguration>> d)
         => JsonSerializer.Serialize(GetDumpDict(d));
 
-    public static Dictionary<ulong, EntityDump> GetDumpDict(Dictionary<ulong, Tuple<IAvdeccEntity, IEntityConfiguration>> d)
-        => d.Select(kv => new EntityDump(kv.Key, kv.Value.Item1, kv.Value.Item2)).ToDictionary(pair => pair.getEntityID);
+    /// <summary>
+    /// Pass detach = true to keep the returned dumps fixed as taken, for example to compare them
+    /// with a later call; by default they share the entities' collections.
+    /// </summary>
+    public static Dictionary<ulong, EntityDump> GetDumpDict(Dictionary<ulong, Tuple<IAvdeccEntity, IEntityConfiguration>> d, bool detach = false)
+        => d.Select(kv => new EntityDump(kv.Key, kv.Value.Item1, kv.Value.Item2, detach)).ToDictionary(pair => pair.getEntityID);
 }
